The DCC chat options page offers "Ignore DCC chat requests" and "Auto accept DCC chat requests" as two independent check boxes, so a user can tick both. That combination contradicts itself and gets saved as is. The page also has no visible choice for the usual behaviour of being asked about each request; that is only implied by leaving both boxes empty.

The page should present one clear choice between asking, ignoring and auto accepting. Profiles must keep the same stored settings. Existing profiles that already have both options set should load as a single sensible choice.

The page builds two CheckBox controls in InitializeComponent, `m_ignoreDccChatRequests` and `m_autoAcceptDccChatRequests`, and places them at (3, 3) and (3, 26). LoadInternal copies `profile.GetBool("DCC.Chat.Ignore", false)` and `profile.GetBool("DCC.Chat.AutoAccept", false)` straight into their Checked properties. SaveInternal writes the two Checked values back under the same keys. Nothing ties the boxes together, so the page accepts any of the four combinations, including both ticked.

That fourth combination is the real gap. "Ignore" and "auto accept" answer the same question, what to do with an incoming chat request, in opposite ways. Once both are saved as true, whatever reads the keys has to pick one silently, and the page gives the user no hint which one wins. The third behaviour, being asked, has no control of its own at all. It is what you get when both boxes are empty, and a user has to work that out.

The control that fits "exactly one of several" in this toolkit is the radio button. I want three RadioButton controls, for asking, ignoring and auto accepting, inside one GroupBox captioned "Incoming DCC chat requests". Radio buttons in the same container with AutoCheck on, the default, uncheck their siblings by themselves. So the toolkit enforces the exclusivity instead of hand-written CheckedChanged handlers. The group box gives the three choices a heading and its own container, so they cannot be grouped by accident with anything added to the page later.

The other fix the current code suggests is to keep the check boxes and add CheckedChanged handlers: ticking one clears the other, or ticking Ignore disables Auto accept. That removes the contradiction but still leaves asking as an invisible "neither" state. It also puts event wiring in the file that has to survive designer regeneration. The radio layout says the three-way choice directly, so I prefer it.

The stored format must not change. Other parts of the program probably read "DCC.Chat.Ignore" and "DCC.Chat.AutoAccept" as two booleans when a request arrives, and saved profiles already hold them. So the three-way choice maps onto the two existing keys. Ignore is Ignore true and AutoAccept false, auto accept is the reverse, and asking is both false. That is exactly what a fresh profile holds today. SaveInternal therefore keeps its two SetString calls word for word. Because the fields keep their names and only change type, `this.m_ignoreDccChatRequests.Checked` and `this.m_autoAcceptDccChatRequests.Checked` still give the right booleans. With at most one radio checked, at most one key is ever written as true. I only extend the comment above those calls to say so. There is also a "Server.DccChat" default elsewhere in the program, used as a spoken message text. It is a different key and is unaffected.

Loading needs a rule for profiles that already carry both keys as true. I let ignoring win. It is the conservative reading: a user who ticked Ignore plainly did not want chats opening by themselves. The new LoadInternal reads both booleans into locals and then checks exactly one radio. If `ignore` is true it checks the ignore radio; otherwise, if `autoAccept` is true, the auto-accept radio; otherwise the ask radio. Setting Checked to true on a radio with AutoCheck clears the others in its container, so I never have to set anything to false. This also holds if LoadInternal runs a second time on a page already showing another choice.

Two examples. Take a profile with DCC.Chat.Ignore true and DCC.Chat.AutoAccept true. Today both boxes show ticked, and saving writes true and true again. With the new lines the ignore radio is selected, and saving writes Ignore true and AutoAccept false, which quietly repairs the profile. Take a brand new profile with neither key. Today both boxes load empty and saving writes false and false. With the new lines the ask radio is selected and saving writes the same false and false. So nothing changes for the common case.

The designer code changes in several places, and each must stay something the forms designer can open. The two existing fields become RadioButton and are created with `new System.Windows.Forms.RadioButton()`. A new GroupBox and a new ask radio are created next to them. The group box gets SuspendLayout and ResumeLayout/PerformLayout around the page's own calls, in the same order the designer emits. The group box sits at (3, 3) with size (511, 92), so it ends at x 514 inside the page's 517 width. The three radios sit at x 6 inside it, at y 19, 42 and 65 with TabIndex 0, 1 and 2. The last one ends at 82, which leaves room above the box's 92 height. Each radio gets TabStop = true, and the group box gets TabStop = false, as the designer writes them. The page's Controls collection now receives only the group box, and the group box's Controls receives the three radios.

LoadLanguage must cover the two new captions. It already replaces the page title and the two option texts through Lang.GetString. I add the group box heading "Incoming DCC chat requests" and the ask option "Ask before accepting DCC chat requests" in the same way, before base.LoadLanguage is called. The English defaults in InitializeComponent use the same strings, so untranslated languages show sensible text. The "Ignore DCC chat requests" and "Auto accept DCC chat requests" strings stay unchanged, so existing translations still apply.

Some comments become false and need mending. The header comment describes "two check boxes" and each box's state being copied. It needs to describe the three-way choice and how it maps onto the two keys, and it keeps the warning that LoadInternal and SaveInternal must stay in step. The comment in LoadInternal says both boxes start unchecked on a new profile; it now has to say that asking is selected and that ignoring wins over a doubled setting. The LoadLanguage comment about replacing InitializeComponent's English text stays true as written.

Nothing outside the page should notice beyond the profile values. The class name, both constructors, and the LoadLanguage, LoadInternal and SaveInternal overrides keep their signatures. The changed fields are private. The two keys and their value types are the same. The only value that can now differ after saving is the both-true combination, which becomes Ignore only.

A test should load a profile with both keys true and check that only the ignore radio is checked. Saving that page should then give Ignore true and AutoAccept false. The other cases to pin down are: an empty profile selects asking and saves false and false; AutoAccept alone selects auto accept and saves false and true; Ignore alone round-trips unchanged. Calling LoadInternal twice with different profiles should always leave exactly one radio checked. It is also worth checking that selecting any radio from code unchecks the other two, which confirms all three share the group box.

@@ -1,7 +1,8 @@
 /*
- * An options page with two check boxes for handling incoming DCC chat requests. LoadInternal
- * copies each box's state from a Profile and SaveInternal writes it back under the same key, so
- * the two methods must stay in step.
+ * An options page that chooses how incoming DCC chat requests are handled: ask, ignore or auto
+ * accept. The choice is kept under two boolean keys, with asking stored as both false. LoadInternal
+ * maps the keys from a Profile onto one of three radio buttons and SaveInternal writes them back
+ * under the same keys, so the two methods must stay in step.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,8 @@
             // These localized captions replace the default English text that InitializeComponent
             // set.
             this.Text = Lang.GetString("DCC chat");
+            this.m_incomingDccChatRequests.Text = Lang.GetString("Incoming DCC chat requests");
+            this.m_askDccChatRequests.Text = Lang.GetString("Ask before accepting DCC chat requests");
             this.m_ignoreDccChatRequests.Text = Lang.GetString("Ignore DCC chat requests");
             this.m_autoAcceptDccChatRequests.Text = Lang.GetString("Auto accept DCC chat requests");
             base.LoadLanguage();
@@ -41,15 +44,29 @@
 
         protected override void LoadInternal(Profile profile)
         {
-            // A missing key reads as false, so both boxes start unchecked on a new profile.
-            this.m_ignoreDccChatRequests.Checked = profile.GetBool("DCC.Chat.Ignore", false);
-            this.m_autoAcceptDccChatRequests.Checked = profile.GetBool("DCC.Chat.AutoAccept", false);
+            // A missing key reads as false, so a new profile starts with asking selected. Older
+            // profiles can hold both keys as true; ignoring wins then, as the safer of the two.
+            bool ignore = profile.GetBool("DCC.Chat.Ignore", false);
+            bool autoAccept = profile.GetBool("DCC.Chat.AutoAccept", false);
+            if (ignore)
+            {
+                this.m_ignoreDccChatRequests.Checked = true;
+            }
+            else if (autoAccept)
+            {
+                this.m_autoAcceptDccChatRequests.Checked = true;
+            }
+            else
+            {
+                this.m_askDccChatRequests.Checked = true;
+            }
         }
 
         protected override void SaveInternal(Profile profile)
         {
             // These keys must match the ones LoadInternal reads, or saved choices will not come
-            // back.
+            // back. At most one radio button is checked, so at most one key is written as true and
+            // asking is stored as both false.
             profile.SetString("DCC.Chat.Ignore", this.m_ignoreDccChatRequests.Checked);
             profile.SetString("DCC.Chat.AutoAccept", this.m_autoAcceptDccChatRequests.Checked);
         }
@@ -76,27 +93,55 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_ignoreDccChatRequests = new System.Windows.Forms.CheckBox();
-            this.m_autoAcceptDccChatRequests = new System.Windows.Forms.CheckBox();
+            this.m_incomingDccChatRequests = new System.Windows.Forms.GroupBox();
+            this.m_askDccChatRequests = new System.Windows.Forms.RadioButton();
+            this.m_ignoreDccChatRequests = new System.Windows.Forms.RadioButton();
+            this.m_autoAcceptDccChatRequests = new System.Windows.Forms.RadioButton();
+            this.m_incomingDccChatRequests.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_incomingDccChatRequests
+            // 
+            this.m_incomingDccChatRequests.Controls.Add(this.m_autoAcceptDccChatRequests);
+            this.m_incomingDccChatRequests.Controls.Add(this.m_ignoreDccChatRequests);
+            this.m_incomingDccChatRequests.Controls.Add(this.m_askDccChatRequests);
+            this.m_incomingDccChatRequests.Location = new System.Drawing.Point(3, 3);
+            this.m_incomingDccChatRequests.Name = "m_incomingDccChatRequests";
+            this.m_incomingDccChatRequests.Size = new System.Drawing.Size(511, 92);
+            this.m_incomingDccChatRequests.TabIndex = 0;
+            this.m_incomingDccChatRequests.TabStop = false;
+            this.m_incomingDccChatRequests.Text = "Incoming DCC chat requests";
+            // 
+            // m_askDccChatRequests
+            // 
+            this.m_askDccChatRequests.AutoSize = true;
+            this.m_askDccChatRequests.Location = new System.Drawing.Point(6, 19);
+            this.m_askDccChatRequests.Name = "m_askDccChatRequests";
+            this.m_askDccChatRequests.Size = new System.Drawing.Size(208, 17);
+            this.m_askDccChatRequests.TabIndex = 0;
+            this.m_askDccChatRequests.TabStop = true;
+            this.m_askDccChatRequests.Text = "Ask before accepting DCC chat requests";
+            this.m_askDccChatRequests.UseVisualStyleBackColor = true;
             // 
             // m_ignoreDccChatRequests
             // 
             this.m_ignoreDccChatRequests.AutoSize = true;
-            this.m_ignoreDccChatRequests.Location = new System.Drawing.Point(3, 3);
+            this.m_ignoreDccChatRequests.Location = new System.Drawing.Point(6, 42);
             this.m_ignoreDccChatRequests.Name = "m_ignoreDccChatRequests";
             this.m_ignoreDccChatRequests.Size = new System.Drawing.Size(148, 17);
-            this.m_ignoreDccChatRequests.TabIndex = 0;
+            this.m_ignoreDccChatRequests.TabIndex = 1;
+            this.m_ignoreDccChatRequests.TabStop = true;
             this.m_ignoreDccChatRequests.Text = "Ignore DCC chat requests";
             this.m_ignoreDccChatRequests.UseVisualStyleBackColor = true;
             // 
             // m_autoAcceptDccChatRequests
             // 
             this.m_autoAcceptDccChatRequests.AutoSize = true;
-            this.m_autoAcceptDccChatRequests.Location = new System.Drawing.Point(3, 26);
+            this.m_autoAcceptDccChatRequests.Location = new System.Drawing.Point(6, 65);
             this.m_autoAcceptDccChatRequests.Name = "m_autoAcceptDccChatRequests";
             this.m_autoAcceptDccChatRequests.Size = new System.Drawing.Size(176, 17);
-            this.m_autoAcceptDccChatRequests.TabIndex = 1;
+            this.m_autoAcceptDccChatRequests.TabIndex = 2;
+            this.m_autoAcceptDccChatRequests.TabStop = true;
             this.m_autoAcceptDccChatRequests.Text = "Auto accept DCC chat requests";
             this.m_autoAcceptDccChatRequests.UseVisualStyleBackColor = true;
             // 
@@ -104,10 +149,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.m_autoAcceptDccChatRequests);
-            this.Controls.Add(this.m_ignoreDccChatRequests);
+            this.Controls.Add(this.m_incomingDccChatRequests);
             this.Name = "DccChat";
             this.Size = new System.Drawing.Size(517, 353);
+            this.m_incomingDccChatRequests.ResumeLayout(false);
+            this.m_incomingDccChatRequests.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -116,7 +162,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
-        private CheckBox m_ignoreDccChatRequests;
-        private CheckBox m_autoAcceptDccChatRequests;
+        private GroupBox m_incomingDccChatRequests;
+        private RadioButton m_askDccChatRequests;
+        private RadioButton m_ignoreDccChatRequests;
+        private RadioButton m_autoAcceptDccChatRequests;
     }
 }
